On the profile page there is no way to back out of edits. Taking a new photo replaces the picture that came from the server, and nothing in the view model remembers it or the name and email that were loaded. Please give the page a RevertCommand that puts first name, last name, email and picture back to what the server last had, and rechecks those fields so stale messages do not linger. It should be unavailable until a profile has loaded and while a save is running. If a photo has already been uploaded, reverting must keep it.

The view model treats its bindable properties as the only copy of the profile. When a photo is taken, ProfilePicture is replaced by a fresh MediaItem with the camera file as its PictureUrl and IsLocalFile set to true. The item that pointed at the server's picture is then referenced by nothing here. Typing into the name and email fields overwrites the loaded values in the same way, so a user who changes their mind has nothing to go back to within the page.

What is missing is a second copy: the profile as the server has it, kept apart from what is on screen. I add two private fields for that, savedProfile and savedPicture. The text part fits UserProfile, which the save already builds with exactly FirstName, LastName and Email. The picture is kept as the MediaItem itself, because the resolved item is what the page shows, and keeping it avoids resolving the path against Settings.ServerUrl a second time.

The alternative the code suggests is to call the profile request again and refill everything. That would need a connection to undo a typing mistake, and it would put a connection error in front of a user who only wants their old text back. Remembering the values costs two fields and works offline, so I prefer it.

The snapshot is taken at the end of the load, right after ProfilePicture is assigned. If the request fails with HttpRequestException, that point is never reached and savedProfile keeps the value it had, which on a first load is null. That null is a useful signal: there is nothing to revert to, so the command should be unavailable. Taking the snapshot last also means a picture path that cannot be resolved leaves no half-filled copy behind.

Availability depends on two things: savedProfile being there, and IsLoading being false. I put both into CanRevert and hand it to the Forms Command, so a bound button can grey itself out. The button only asks again when told to, so the load calls ChangeCanExecute once the snapshot exists, and the IsLoading setter calls it whenever the flag is set. That is why IsLoading grows from a one-line property into a full setter; it still goes through SetProperty with the same backing field. The command is held in a field of type Command for ChangeCanExecute, while the public property stays ICommand like its neighbours.

Command.Execute in Forms runs its action without consulting CanExecute, so a direct call would slip past the check. Revert therefore asks CanRevert itself and returns if the answer is no. It is a small repetition, but without it a call before the load would dereference a null savedProfile, and a call during a save would change the fields under a request that is in flight.

The save is the part that needs most care, because it makes two requests. The photo goes up first through UploadProfilePictureAsync, and the text follows through UpdateProfileAsync. If the first succeeds and the second fails, the server already has the new photo but still the old name. A snapshot refreshed only at the very end would then bring back a picture the server no longer uses. So savedPicture moves forward straight after the upload, and savedProfile only after the text request returns.

There is a related trap in those lines: ProfilePicture is read once for the condition and again for the upload, and I would now need it a third time after an await. Nothing in the photo step checks IsLoading, so another picture could be taken while the upload runs. I read the property once into a local and use that for the condition, the upload and the snapshot, so savedPicture is always the file that was really sent. The text gets the same treatment: the object sent is the object remembered, with its trimmed values.

Take a loaded first name of "Alpha" and a picture from the server. The user types "Beta" and takes a photo. Today the field holds "Beta", ProfilePicture holds the local item, and the view model has no trace of "Alpha" or the earlier picture. With the new lines savedProfile.FirstName is still "Alpha", so RevertCommand puts "Alpha" in the field and the earlier MediaItem back in ProfilePicture. That item was created without IsLocalFile, so a later save probably does not upload it, as the condition asks for true.

Now the mixed case: the same edits are saved, the upload goes through and the text request fails. Reverting gives "Alpha" again, but the picture stays the new photo, since savedPicture already points at it. That item is still marked as a local file, so the next save sends it once more, exactly as a retry does now. I leave that alone, because it is harmless and a separate question from reverting.

Putting a value back is not quite enough. If the user clears a field and tries to save, validation has already raised a message, and I do not want to rely on assigning Value to remove it. RestoreField sets the value and then calls Validate, which should clear the message for any stored value that passes. The price is that a stored value that breaks the rules, such as an empty last name, shows its message upon reverting; the next save would raise the same complaint, so I accept it.

Tests should pin down that the command is unavailable before a load and after a failed first one, that it becomes available after a successful load, and that CanExecuteChanged fires when IsLoading is set. They should cover the "Alpha" and "Beta" case with the picture, the upload that succeeds before a failing text request, and a direct Execute during a save, which must leave the fields untouched. The constructor keeps its two parameters, and the work area view model still navigates here by type, so callers need no change. ProfilePage, which navigation pairs with this view model, still has to bind a button to the new command before users can reach it.

@@ -4,7 +4,9 @@
  * ChangePictureCommand only swaps in a local camera file; nothing is uploaded until UpdateCommand
  * runs. UpdateCommand uploads that file if there is one, sends the trimmed fields, rebuilds
  * Settings.FullName, broadcasts the change through MessagingCenter and pops the page. IsLoading
- * blocks a second save while one is running.
+ * blocks a second save, and a revert, while a save is running. RevertCommand drops the unsaved
+ * edits: it puts the fields and the picture back to what the server is known to hold, without
+ * asking the server again.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +32,12 @@
         private readonly ApiClient api;
         private MediaItem profilePicture;
         private bool isLoading;
+        private readonly Command revertCommand;
+
+        // What the server is known to hold, kept apart from the edited values on the page. The
+        // profile stays null until one has been loaded or saved.
+        private UserProfile savedProfile;
+        private MediaItem savedPicture;
 
         public ProfileViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
@@ -37,6 +45,7 @@
             PasswordCommand = new Command(async () => await NavigationService.NavigateToAsync<ChangePassViewModel>());
             ChangePictureCommand = new Command(async () => await ChangePictureAsync());
             UpdateCommand = new Command(async () => await UpdateAsync());
+            revertCommand = new Command(Revert, CanRevert);
         }
 
         public ValidatableObject<string> FirstName { get; } = new ValidatableObject<string>().Rule(v => !string.IsNullOrWhiteSpace(v), "VALIDATION_REQUIRED");
@@ -51,7 +60,22 @@
 
         public MediaItem ProfilePicture { get => profilePicture; set => SetProperty(ref profilePicture, value); }
 
-        public bool IsLoading { get => isLoading; set => SetProperty(ref isLoading, value); }
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                SetProperty(ref isLoading, value);
+                // Reverting is not allowed during a save, so a bound button has to ask again.
+                revertCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Puts the name, email and picture back to what the server last had. Not available before
+        /// a profile has loaded, nor while a save is running.
+        /// </summary>
+        public ICommand RevertCommand => revertCommand;
 
         public ICommand PasswordCommand { get; }
 
@@ -72,6 +96,10 @@
                 // while an absolute path replaces it entirely. A null picture gives a MediaItem
                 // with a null URL.
                 ProfilePicture = new MediaItem { PictureUrl = profile.Picture == null ? null : new Uri(new Uri(Settings.ServerUrl), profile.Picture).AbsoluteUri };
+                // Taken last, so a load that fails halfway leaves no incomplete copy to revert to.
+                savedProfile = new UserProfile { FirstName = profile.FirstName, LastName = profile.LastName, Email = profile.Email };
+                savedPicture = ProfilePicture;
+                revertCommand.ChangeCanExecute();
             }
             catch (HttpRequestException)
             {
@@ -91,6 +119,31 @@
                 ProfilePicture = new MediaItem { PictureUrl = file, IsLocalFile = true };
         }
 
+        private bool CanRevert() => savedProfile != null && !IsLoading;
+
+        /// <summary>
+        /// Drops the unsaved edits and shows the profile as the server last had it.
+        /// </summary>
+        private void Revert()
+        {
+            // Command.Execute does not consult CanExecute, so a direct call is checked here.
+            if (!CanRevert())
+                return;
+            RestoreField(FirstName, savedProfile.FirstName);
+            RestoreField(LastName, savedProfile.LastName);
+            RestoreField(Email, savedProfile.Email);
+            ProfilePicture = savedPicture;
+        }
+
+        /// <summary>
+        /// Validates after setting the value, so a message about the dropped edit does not linger.
+        /// </summary>
+        private static void RestoreField(ValidatableObject<string> field, string value)
+        {
+            field.Value = value;
+            field.Validate();
+        }
+
         /// <summary>
         /// Saves the valid name and email, and the new photo, then goes back with the new name shown.
         /// </summary>
@@ -106,9 +159,16 @@
             {
                 // Only a photo taken on the device is uploaded. A picture that came from the
                 // server is not sent again.
-                if (ProfilePicture?.IsLocalFile == true)
-                    await api.UploadProfilePictureAsync(ProfilePicture.PictureUrl);
-                await api.UpdateProfileAsync(new UserProfile { FirstName = FirstName.Value.Trim(), LastName = LastName.Value.Trim(), Email = Email.Value.Trim() });
+                var picture = ProfilePicture;
+                if (picture?.IsLocalFile == true)
+                {
+                    await api.UploadProfilePictureAsync(picture.PictureUrl);
+                    // The server has this photo from here on, even if saving the fields fails.
+                    savedPicture = picture;
+                }
+                var sent = new UserProfile { FirstName = FirstName.Value.Trim(), LastName = LastName.Value.Trim(), Email = Email.Value.Trim() };
+                await api.UpdateProfileAsync(sent);
+                savedProfile = sent;
                 // FullName is rebuilt as "First Last" from the trimmed values, matching what was
                 // sent to the server.
                 Settings.FullName = $"{FirstName.Value.Trim()} {LastName.Value.Trim()}";
